On the caisse screen, an empty or non-numeric entry, or a discount typed when no discount entry exists, only yields the framework's raw exception text. The cashier needs a clear French message saying what is wrong, so the input can be corrected without guessing.

The typed text goes straight into Convert.ToDecimal, and the comment above it admits that anything other than a number throws and is left to the catch below. What reaches the cashier is therefore framework wording about an input string format, which says nothing useful at a till. The guard only excludes a null BarCode, so an empty box takes the same route. The discount branch has a similar gap: FirstOrDefault can return null when itemsremise holds no entry with code "remise", and the next assignment to taux or valeur then fails with a null reference message.

I prefer to check both conditions where they arise instead of adding typed catches for FormatException, OverflowException and NullReferenceException. A catch for a null reference could also hide an unrelated defect elsewhere in the method, whereas a local check knows exactly what went wrong. decimal.TryParse with only the text uses the same current culture and number style as Convert.ToDecimal on a string, so every entry accepted today is still accepted with the same value. I do not create a missing discount entry on the spot, because how that list gets filled is probably decided elsewhere and an invented entry could skew totals.

With "12a", the present line throws a FormatException; the new lines show « 12a » n'est pas un nombre valide. and return. With "-3", both versions give a vex of 3. With "5" meant as a rate and no "remise" entry, the present code throws on the taux assignment; the new code says the discount cannot be applied. An entry too large for decimal makes TryParse return false, so it gets the invalid number message. An empty or blank box gets its own sentence, since quoting nothing would look odd.

Both early returns leave BarCode untouched, just as the exceptions do at these points, so the text stays available for correction. The comment about Convert.ToDecimal has to change with the code. Tests should pin down that "12a", an empty string and an oversized number alter neither quantity nor discount, that "-3" still acts as 3, and that a missing entry yields the dedicated message for both rate and value.

@@ -232,9 +232,17 @@
 
                 if (obj != null && BarCode != null)
                 {
-                    // A negative entry is made positive, so "-3" acts as 3. Text that is not a
-                    // number throws in Convert.ToDecimal and is reported by the catch below.
-                    var vex = Math.Abs(Convert.ToDecimal(BarCode));
+                    // A negative entry is made positive, so "-3" acts as 3. An empty box or text
+                    // that is not a number is reported here, and the input stays for correction.
+                    if (!decimal.TryParse(BarCode, out decimal saisie))
+                    {
+                        string message = string.IsNullOrWhiteSpace(BarCode)
+                            ? "Saisissez un nombre avant de valider."
+                            : "« " + BarCode + " » n'est pas un nombre valide.";
+                        DXMessageBox.Show(message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                    var vex = Math.Abs(saisie);
                     if (obj.ToString() == "qte")
                     {
 
@@ -283,6 +291,12 @@
                         // Both the rate and the value are stored on the single discount entry
                         // whose code is "remise" in itemsremise.
                         Detailitemsremise detailitemsremise = itemsremise.Where(item => item.code == "remise").FirstOrDefault();
+                        // Without that entry there is nowhere to store the typed number.
+                        if (detailitemsremise == null)
+                        {
+                            DXMessageBox.Show("La remise ne peut pas être appliquée : aucune ligne de remise n'est disponible.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
                         if (obj.ToString() == "remise")
                         {
                             detailitemsremise.taux = vex;
